Some pads report two things: whether this chip drives the pin low, and the level seen on it. The texts treat these separately, so a FAULTB, RUN, GPIO or FAULT pin held low by something else on the board reads the same as one this chip pulls down. The reader has to combine two rows, and the drive bit has opposite polarity between device families. For every pad with both bits, provide a level text that says when the pin is low without this chip driving it. Existing texts must stay exactly as they are.

The pad classes describe a pin through independent texts. For RUN0 there is one pair for the drive side, "Chip is driving RUN0 lo" and "Chip is NOT driving RUN0 lo", and another for the level, "RUN0 is currently hi" and "RUN0 is currently lo". Each pair is correct on its own. What no text expresses is the combination that matters most when someone is chasing a rail that will not start: the pin is low and this chip is not the cause.

The comment over the RUN level texts already admits this, since it says a pin can read lo while the chip is not the one driving it. So the situation is known, but the level text for it is the same as for a pin the chip pulls down itself. Anyone displaying the level has only "RUN0 is currently lo" to show in both situations, and the distinction is left to a person comparing two rows.

Polarity makes that comparison easy to get wrong. In the 2978 pad class a set FAULTB drive bit means the pad is NOT being driven low: faultb_drive_11_true says exactly that. In the Fenvanix pad class a set Ng bit means the chip is driving the pin lo. Code written against one family and carried over to the other would blame the chip whenever something else holds the pin, and the other way round. That knowledge belongs beside the texts, not in each place that shows them.

I could add only the extra constants and leave the choice to callers, which would keep these classes free of methods as the header describes them. That solves the wording but leaves the polarity trap where it is. I prefer a small static method per pad that takes the two raw bits and returns the right text. The header then has to say that the selection is no longer always left to the caller, because its present claim of no methods would become false.

One shared helper with a polarity flag is another possibility. I decide against it: the flag would be one more thing to pass correctly, and passing it correctly is the very problem. With a method per pad, the class qualifier and the pad name settle the polarity. The bodies repeat a single conditional expression, which is a fair price for call sites with nothing to configure beyond the two bits.

The parameters are named driveBit and levelBit to make clear that they are the register bits as read, not an interpreted "is driven" flag. Every method looks at the level first. If the level bit is set, it returns the existing high text. Only for a low pin does the drive bit decide between the existing low text and the new one. In the 2978 class a set drive bit leads to the new text; in the Fenvanix and 3888 classes a clear one does.

Take RUN0 with the drive bit clear and the level bit clear. Under the present lines the level can only be shown as "RUN0 is currently lo". Under the new lines GetRun0Text(false, false) gives "RUN0 is currently lo, but NOT driven lo by this chip". With the drive bit set and the level still clear, GetRun0Text(true, false) gives the familiar "RUN0 is currently lo", so a pin that the chip pulls down itself reads as it always has.

For FAULTB00 the same pair of bits means the reverse. GetFaultb00Text(false, false) returns "0x0 (Logic 0 detected on FAULTB00 pad)", because a clear drive bit means the chip is doing the driving. GetFaultb00Text(true, false) returns "0x0 (Logic 0 detected on FAULTB00 pad, NOT driven low by this chip)". The leading 0x0 is still the level bit, so the text keeps the form of its neighbours and does not hide the raw value.

The wording is deliberately modest. A low pin that this chip does not drive may be held by another device, but it may equally lack a pull-up or be shorted to ground. The two bits cannot separate those causes, so the text says only what they prove. I avoid phrases such as "held by another device", which would send someone after the wrong fault when the board itself is the culprit.

There is one odd combination: the chip reports that it drives the pin low while the level reads high. That could be a pin caught in transition, or a real contention. The methods return the plain high text there, since the level is high and the drive text still tells its own side. The result is also only as good as the bits handed in, so callers should take both from the same register read; that is probably natural, but it still has to be checked wherever the methods are adopted.

Existing constants keep their names and values, because code elsewhere probably refers to them and constants are copied into referencing assemblies. That includes the misspelt GIPIO1B in strSetGpio1BNgFalse, which has nothing to do with this need. Nothing displayed changes until a caller chooses to use a method. In the 3888 class the new members keep the Gpio naming of the constants around them while their texts say FAULT1B and FAULT0B, as the existing level texts there do.

A test should pin all four bit combinations for at least one pad in each of the three classes, with the expected text written out, so that a swapped polarity fails at once. The most useful single check compares both families on identical input: with both bits clear, the 2978 method returns the ordinary low text and the Fenvanix method returns the not-driven one. It is also worth calling every method once with the not-driven combination and checking that the pad name in the result matches, because a copied method returning its neighbour's text is the likeliest slip here.

@@ -2,9 +2,11 @@
  * Holds fixed display text for single-bit fields of PMBus status, pad and configuration registers,
  * with one class per register or device family. Most bits get a pair of string constants: the name
  * ending in True is the text for a set bit, and the name ending in False is the text for a clear
- * bit. The classes have no methods or state, so choosing between the two texts is left to whoever
- * references them. These are const fields, so C# copies their values into each referencing
- * assembly at compile time, and an edited text appears only after those callers are rebuilt.
+ * bit. The classes have no state, and choosing between the two texts is left to whoever references
+ * them. The exception is a pad with both a drive bit and a level bit: a static method takes the two
+ * raw bits and singles out a pad that is low without this chip driving it. The texts are const
+ * fields, so C# copies their values into each referencing assembly at compile time, and an edited
+ * text appears only after those callers are rebuilt.
  */
 using System;
 
@@ -24,7 +26,8 @@
         public const string alertb_drive_false = "0x0 (ALERTB pad IS being driven low by this chip)";
         /// <summary>
         /// The FAULTB drive pairs follow the PWRGD pattern, one pair per pad suffix 11, 10, 01 and
-        /// 00. Their names differ only in that two-digit suffix.
+        /// 00. Their names differ only in that two-digit suffix. These pads also report a level, and
+        /// the GetFaultb methods below combine the two bits.
         /// </summary>
         public const string faultb_drive_11_true = "0x1 (FAULTB11 pad is NOT being driven low by this chip)";
         public const string faultb_drive_11_false = "0x0 (FAULTB11 pad IS being driven low by this chip)";
@@ -51,6 +54,34 @@
         public const string faultb01_false = "0x0 (Logic 0 detected on FAULTB01 pad)";
         public const string faultb00_true = "0x1 (Logic 1 detected on FAULTB00 pad)";
         public const string faultb00_false = "0x0 (Logic 0 detected on FAULTB00 pad)";
+        public const string faultb11_false_not_driven = "0x0 (Logic 0 detected on FAULTB11 pad, NOT driven low by this chip)";
+        public const string faultb10_false_not_driven = "0x0 (Logic 0 detected on FAULTB10 pad, NOT driven low by this chip)";
+        public const string faultb01_false_not_driven = "0x0 (Logic 0 detected on FAULTB01 pad, NOT driven low by this chip)";
+        public const string faultb00_false_not_driven = "0x0 (Logic 0 detected on FAULTB00 pad, NOT driven low by this chip)";
+
+        /// <summary>
+        /// Each method takes the raw drive and level bits of one pad. A set drive bit means the chip
+        /// is NOT driving the pad, so a low pad with that bit set gets the not_driven text.
+        /// </summary>
+        public static string GetFaultb11Text(bool driveBit, bool levelBit)
+        {
+            return levelBit ? faultb11_true : (driveBit ? faultb11_false_not_driven : faultb11_false);
+        }
+
+        public static string GetFaultb10Text(bool driveBit, bool levelBit)
+        {
+            return levelBit ? faultb10_true : (driveBit ? faultb10_false_not_driven : faultb10_false);
+        }
+
+        public static string GetFaultb01Text(bool driveBit, bool levelBit)
+        {
+            return levelBit ? faultb01_true : (driveBit ? faultb01_false_not_driven : faultb01_false);
+        }
+
+        public static string GetFaultb00Text(bool driveBit, bool levelBit)
+        {
+            return levelBit ? faultb00_true : (driveBit ? faultb00_false_not_driven : faultb00_false);
+        }
     }
 
     /// <summary>
@@ -229,13 +260,30 @@
         public const string strRun0NgTrue = "Chip is driving RUN0 lo";
         public const string strRun0NgFalse = "Chip is NOT driving RUN0 lo";
         /// <summary>
-        /// The RUN and GPIO level pairs map True to "hi" and False to "lo". They are separate from
-        /// the Ng pairs, so a pin can read lo while the chip is not the one driving it.
+        /// The RUN and GPIO level pairs map True to "hi" and False to "lo", separately from the Ng
+        /// pairs. A pin that reads lo while the chip is not driving it has a LoNotDriven text.
         /// </summary>
         public const string strRun1True = "RUN1 is currently hi";
         public const string strRun1False = "RUN1 is currently lo";
         public const string strRun0True = "RUN0 is currently hi";
         public const string strRun0False = "RUN0 is currently lo";
+        public const string strRun1LoNotDriven = "RUN1 is currently lo, but NOT driven lo by this chip";
+        public const string strRun0LoNotDriven = "RUN0 is currently lo, but NOT driven lo by this chip";
+
+        /// <summary>
+        /// The RUN and GPIO methods take the raw Ng and level bits of one pin. A set Ng bit means
+        /// the chip IS driving the pin, the opposite of the Obderen 2978 drive bits.
+        /// </summary>
+        public static string GetRun1Text(bool driveBit, bool levelBit)
+        {
+            return levelBit ? strRun1True : (driveBit ? strRun1False : strRun1LoNotDriven);
+        }
+
+        public static string GetRun0Text(bool driveBit, bool levelBit)
+        {
+            return levelBit ? strRun0True : (driveBit ? strRun0False : strRun0LoNotDriven);
+        }
+
         public const string strSetGpio1BNgTrue = "Chip is driving GPIO1B lo";
         public const string strSetGpio1BNgFalse = "Chip is NOT driving GIPIO1B lo";
         public const string strSetGpio0BNgTrue = "Chip is driving GPIO0B lo";
@@ -244,6 +292,19 @@
         public const string strGpio1BFalse = "GPIO1B is currently lo";
         public const string strGpio0BTrue = "GPIO0B is currently hi";
         public const string strGpio0BFalse = "GPIO0B is currently lo";
+        public const string strGpio1BLoNotDriven = "GPIO1B is currently lo, but NOT driven lo by this chip";
+        public const string strGpio0BLoNotDriven = "GPIO0B is currently lo, but NOT driven lo by this chip";
+
+        public static string GetGpio1BText(bool driveBit, bool levelBit)
+        {
+            return levelBit ? strGpio1BTrue : (driveBit ? strGpio1BFalse : strGpio1BLoNotDriven);
+        }
+
+        public static string GetGpio0BText(bool driveBit, bool levelBit)
+        {
+            return levelBit ? strGpio0BTrue : (driveBit ? strGpio0BFalse : strGpio0BLoNotDriven);
+        }
+
         public const string strVdd33OVFaultTrue = "VDD33 OV Fault";
         public const string strVdd33OVFaultFalse = "No VDD33 OV Fault";
         public const string strVdd33UVFaultTrue = "VDD33 UV Fault";
@@ -279,6 +340,22 @@
         public const string strGpio1BFalse = "FAULT1B is currently lo";
         public const string strGpio0BTrue = "FAULT0B is currently hi";
         public const string strGpio0BFalse = "FAULT0B is currently lo";
+        public const string strGpio1BLoNotDriven = "FAULT1B is currently lo, but NOT driven lo by this chip";
+        public const string strGpio0BLoNotDriven = "FAULT0B is currently lo, but NOT driven lo by this chip";
+
+        /// <summary>
+        /// Same bit polarity as in MfrPadsFenvanixStrings: a set drive bit means the chip IS
+        /// driving the pad lo.
+        /// </summary>
+        public static string GetGpio1BText(bool driveBit, bool levelBit)
+        {
+            return levelBit ? strGpio1BTrue : (driveBit ? strGpio1BFalse : strGpio1BLoNotDriven);
+        }
+
+        public static string GetGpio0BText(bool driveBit, bool levelBit)
+        {
+            return levelBit ? strGpio0BTrue : (driveBit ? strGpio0BFalse : strGpio0BLoNotDriven);
+        }
     }
 
     /// <summary>
